Watcher data only works while every set has exactly as many tech levels as the game currently allows. A set loaded with fewer levels fails with an index error when it is counted, cleared, copied or combined, and one with more levels silently loses its top levels from totals and copies. Sets of different sizes should count, scale, clear, copy, add and grab correctly, keeping every watcher. Reading a level the game allows but the set lacks should give zero, and writing to it should work. Levels unknown to both must still fail. Saved data keeps its format.

The watcher array gets its length once, when the object is built, from the static MAX_TECHLEVEL_COUNT. Every loop over tech levels then uses that same static as its bound, not the length of the array it is walking. The two agree only as long as the static never changes between the moment an instance gets its array and the moment somebody loops over it.

There are two ways for them to part. Init replaces the starting value of 11 with one derived from the tech data, so an instance built before it runs has the old size. And Deserialize assigns whatever array comes out of the stream, which probably has the length it was saved with. If the maximum tech level in the tech data changes between saving and loading, the loaded object carries a row count the static knows nothing about.

Take a limit of 11 levels and a loaded set of 9, so 81 cells. GetCount runs j up to 10, and at level 9 the index is at least 81, so the indexer throws an IndexOutOfRangeException. With the bound taken from the instance, the loop stops after level 8 and returns the sum of all 81 cells. The per-audience total and ScaleAmountOfPeople share the same bound, so they break and recover the same way.

The opposite case is quieter and arguably worse. A loaded set with 13 levels has 117 cells. If 40 people sit at level 12, GetCount under a limit of 11 never reaches them and reports 40 too few, without any error. Clone copies only the first 11 levels into a fresh object, so those 40 vanish from the copy, and Clear leaves them behind in a set that is supposed to be empty. Under the new code all three cover the full 117 cells.

Add with a whole WatchData has an extra problem when the argument is the short one. It adds levels 0 to 8 and only then throws at level 9, so the receiver ends up half updated. That makes the failure hard to recover from even for a caller that catches it.

I could normalise only at load time, resizing the array to the current limit in Deserialize. That is shorter, but truncating a larger set throws watchers away, and it relies on Init having run before anything is loaded, an order I would have to check. It also does nothing for instances created before Init. Letting each instance own its row count removes the dependence on ordering altogether.

So a private TechLevelCount derives the rows from the array length divided by the nine slots per row, and the loops use that. Deriving it rather than storing it means there is no second value to keep in step, and nothing new needs to be written to the stream. The row width gets the name AUDIENCE_COUNT because the division, the allocation, the resizing and the index now all have to agree on it.

The loops alone are not enough, because other code passes tech levels in directly. The lead-in of a channel receives Add calls with a level, a fan base does too, and the schedule overlay reads counts by level and category. For a level below the game's limit that the instance has no row for, zero watchers is the honest answer, so the getter returns 0. The setter makes room first, growing straight to the current limit so that filling several missing levels costs one reallocation.

I don't want this to hide real mistakes. The leniency applies only when the level is at or above the instance's own count and still below MAX_TECHLEVEL_COUNT. With 11 rows and a limit of 11, level 11 still computes index 99 or higher and throws as it does today, and a level of -1 still gives a negative index for any of the nine categories. One visible consequence is that grabbing a positive number of people from a missing level now ends in the existing ArgumentException about too many people, since the count there reads as 0.

Growing is safe because the layout is row-major with a fixed width. Level 2 with audience 4 is cell 22 no matter how many rows follow, so Array.Resize keeps every existing count in place and fills the new rows with zero. The same property lets Add and the bulk GrabPeople work on flat cells: cell 22 means the same thing in both objects even when their lengths differ.

For Add, the receiver first grows to at least the argument's level count, then every cell of the argument is added. A 9-level receiver given a 13-level set ends with 13 levels and nobody lost. In the reverse direction, only the first 81 cells of the larger receiver change. For sets of equal size the arithmetic is cell for cell what it is now.

The bulk grab needs only the cells both sides share: where the argument has no row nothing is requested, and where the receiver has no row nothing can be taken. The clamp stays, so 5 watchers minus 8 requested still leaves 0. The returned object remains a copy of the requested amounts, not of what was really removed. The audience calculation feeds that return value straight into channel results, so altering it would shift ratings, which is a separate decision.

Clone takes a copy of the array itself, which preserves the source's row count, and leaves the shares of the new object at their default of zero as before. Clear wipes the whole watcher array but does not shrink or grow it. The comment on Init says it must run before any instance exists, which becomes too strong, so it has to describe the limit instead. Stored data is untouched, because the array is simply loaded at the size it has.

Tests should pin a short set and a long set against the current limit. For the short one: total, per-audience total, a read of a missing level giving 0, a write to it that keeps the older counts, and an unknown level that still throws. For the long one: people at the top level show up in the total and in a clone, and are gone after Clear. Add and GrabPeople deserve both size orders plus equal sizes, with the clamp and the returned requested amounts checked so that ordinary games behave exactly as they do now.

@@ -12,8 +12,9 @@
 	public class WatchData : ICloneable, ISelfSerializing<WatchData>
 	{
 		/// <summary>
-		/// Must run before any WatchData is created, because each new instance sizes its array from
-		/// MAX_TECHLEVEL_COUNT at construction time.
+		/// Sets the number of tech levels the game allows. New instances are created with that many
+		/// levels; instances that already exist keep their own size and grow when a missing level is
+		/// written.
 		/// </summary>
 		public static void Init()
 		{  // max tech_level bestimmen
@@ -25,18 +26,74 @@
 		/// </summary>
 		private float[] share = new float[9];
 
-		private Int32[] watchers = new Int32[MAX_TECHLEVEL_COUNT * 9];
+		/// <summary>
+		/// Audience slots per tech level, i.e. the length of one row in the watchers array.
+		/// </summary>
+		private const int AUDIENCE_COUNT = 9;
+
+		/// <summary>
+		/// One row of audience slots per tech level. The number of rows belongs to the instance and can
+		/// differ from MAX_TECHLEVEL_COUNT, e.g. for loaded data.
+		/// </summary>
+		private Int32[] watchers = new Int32[MAX_TECHLEVEL_COUNT * AUDIENCE_COUNT];
+
+		/// <summary>Gets the number of tech levels this instance has room for.</summary>
+		private int TechLevelCount
+		{
+			get
+			{
+				return watchers.Length / AUDIENCE_COUNT;
+			}
+		}
+
+		/// <summary>
+		/// True for a tech level which the game allows but for which this instance has no row.
+		/// </summary>
+		/// <param name="techLevel">The tech level.</param>
+		private bool IsMissingLevel(int techLevel)
+		{
+			return techLevel >= TechLevelCount && techLevel < MAX_TECHLEVEL_COUNT;
+		}
+
+		/// <summary>
+		/// Makes room for at least the given number of tech levels. Never shrinks.
+		/// </summary>
+		/// <param name="count">The number of tech levels.</param>
+		private void EnsureTechLevels(int count)
+		{
+			if (count > TechLevelCount)
+			{
+				// The rows lie one after another, so existing counts keep their index and the new
+				// rows start with 0.
+				Array.Resize(ref watchers, count * AUDIENCE_COUNT);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a single count. A missing level reads as 0 and is created when it is written;
+		/// levels unknown to both the game and this instance throw.
+		/// </summary>
 		public int this[int techLevel, AudienceCategory audience]
 		{
 			get
 			{
+				if (IsMissingLevel(techLevel))
+				{
+					return 0;
+				}
+
 				// Row-major index, e.g. tech level 2 with audience 4 maps to 2 * 9 + 4 = 22.
-				int index = techLevel * 9 + (int)audience;
+				int index = techLevel * AUDIENCE_COUNT + (int)audience;
 				return watchers[index];
 			}
 			set
 			{
-				int index = techLevel * 9 + (int)audience;
+				if (IsMissingLevel(techLevel))
+				{
+					EnsureTechLevels(MAX_TECHLEVEL_COUNT);
+				}
+
+				int index = techLevel * AUDIENCE_COUNT + (int)audience;
 				watchers[index] = value;
 			}
 		}
@@ -49,7 +106,7 @@
 		{
 			long ret = 0;
 
-			for (int j = 0; j < MAX_TECHLEVEL_COUNT; j++)
+			for (int j = 0; j < TechLevelCount; j++)
 			{
 				foreach (AudienceCategory ac in Seltalia.Util.Enum<AudienceCategory>.GetValues())
 				{
@@ -64,7 +121,7 @@
 		public long GetCountOf(AudienceCategory audience)
 		{
 			long ret = 0;
-			for (int i = 0; i < MAX_TECHLEVEL_COUNT; i++)
+			for (int i = 0; i < TechLevelCount; i++)
 			{
 				ret += this[i, audience];
 			}
@@ -110,7 +167,7 @@
 		/// <param name="factor">The factor with which the amount of the selected audience should be scaled.</param>
 		public void ScaleAmountOfPeople(AudienceCategory audience, float factor)
 		{
-			for (int i = 0; i < MAX_TECHLEVEL_COUNT; i++)
+			for (int i = 0; i < TechLevelCount; i++)
 			{
 				// The cast truncates toward zero, e.g. 0.5 * 7 gives 3.
 				this[i, audience] = (int)(factor * this[i, audience]);            // float in int casten
@@ -135,18 +192,19 @@
 		/// <summary>Grabs the specified amount of people from this watchdata set (given by a watch data).</summary>
 		public WatchData GrabPeople(WatchData people)
 		{
-			for (int i = 0; i < MAX_TECHLEVEL_COUNT; i++)
-			{
-				for (int j = 0; j < 9; j++)
-				{
-					// Subtracts cell by cell; any cell that would go negative is set to 0.
-					this[i, (AudienceCategory)j] = this[i, (AudienceCategory)j] - people[i, (AudienceCategory)j];
-
-					// guards against rounding errors
-					if (this[i, (AudienceCategory)j] < 0)
-					{
-						this[i, (AudienceCategory)j] = 0;
-					}
+			// A level that only one side has leaves nothing to subtract, so the cells both sides
+			// share are enough.
+			int cellCount = Math.Min(watchers.Length, people.watchers.Length);
+
+			for (int i = 0; i < cellCount; i++)
+			{
+				// Subtracts cell by cell; any cell that would go negative is set to 0.
+				watchers[i] -= people.watchers[i];
+
+				// guards against rounding errors
+				if (watchers[i] < 0)
+				{
+					watchers[i] = 0;
 				}
 			}
 
@@ -172,12 +230,12 @@
 		/// <param name="people">The people.</param>
 		public void Add(WatchData people)
 		{
-			for (int i = 0; i < MAX_TECHLEVEL_COUNT; i++)
-			{
-				for (int j = 0; j < 9; j++)
-				{
-					this[i, (AudienceCategory)j] = this[i, (AudienceCategory)j] + people[i, (AudienceCategory)j];
-				}
+			// Grow first, so that people on levels this instance lacks are not lost.
+			EnsureTechLevels(people.TechLevelCount);
+
+			for (int i = 0; i < people.watchers.Length; i++)
+			{
+				watchers[i] += people.watchers[i];
 			}
 		}
 
@@ -227,13 +285,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			for (int i = 0; i < MAX_TECHLEVEL_COUNT; i++)
-			{
-				for (int j = 0; j < 9; j++)
-				{
-					this[i, (AudienceCategory)j] = 0;
-				}
-			}
+			Array.Clear(watchers, 0, watchers.Length);
 
 			for (int i = 0; i < 9; ++i)
 			{
@@ -247,13 +299,8 @@
 		public object Clone()
 		{
 			WatchData wData = new WatchData();
-			for (int i = 0; i < MAX_TECHLEVEL_COUNT; ++i)
-			{
-				for (int j = 0; j < 9; j++)
-				{
-					wData[i, (AudienceCategory)j] = this[i, (AudienceCategory)j];
-				}
-			}
+			// Copying the whole array also keeps the number of tech levels of this instance.
+			wData.watchers = (Int32[])watchers.Clone();
 
 			return wData;
 		}
@@ -272,6 +319,7 @@
 
 		public void Deserialize(BinaryReader inStream)
 		{
+			// The loaded array keeps its own number of tech levels, see TechLevelCount.
 			watchers = Factory<Int32[]>.Get().Deserialize(inStream);
 			share = Factory<float[]>.Get().Deserialize(inStream);
 		}
